Exporting several word processor documents into one file takes three separate view calls in the right order, and nothing in the interface spells that order out. The per-document answer is a bare bool that is easy to drop, so a caller can finish an export successfully and never notice that one document was turned down.

Managed callers should be able to export a set of documents in one step and learn whether the file was finished and which documents were refused. An empty set should not touch the view. Existing implementers and COM clients must keep working unchanged.

The interface offers document export as three loose members: StartDocumentExport returns nothing, AddDocumentForExport takes one model as object and returns a bool, and EndDocumentExport takes a file name and returns another bool. Their names imply a sequence, but only AddDocumentForExport carries a comment, and that one is about the parameter type. A caller has to infer that the first opens something, the second is repeated and the third closes it.

The weak point is the pair of booleans. One arrives once per document, the other once at the end, and nothing relates them. A caller that writes the obvious loop and looks only at the last answer has a result that says nothing about the individual documents. I read false from AddDocumentForExport as "this document was not taken", which is probably right given the name, but the implementing view should be checked on that point before the wording is relied on.

The tempting place for a one-step export is the interface itself. I rule that out. It has a fixed Guid and is COM-visible, and its own summary already warns that clients are bound to that identity. A new member would change the layout under an unchanged Guid and would also stop every implementing class from compiling. So the operation has to be built on top of the three members, in a type of its own, and the interface summary should say so, because the next person with a convenience to add will face the same choice.

I therefore want a static class, TWPViewExport, with one method, ExportDocuments, taking the view, the models and the file name. It is marked ComVisible(false), as is the type it returns, so the change adds nothing to what COM clients see. The signatures of the three members stay exactly as they are, and a caller that drives them by hand loses nothing.

A plain bool would be the smallest return value, but it would repeat the very problem I am trying to remove, since false could mean a refused document or a failed finish. Instead the method returns a small TWPViewExportResult. Finished holds what EndDocumentExport answered, RejectedModels holds the models for which AddDocumentForExport answered false, in the order they were offered, and IsComplete is true only when the export finished and that list is empty. The list is exposed read-only, because it is a report and not something a caller should adjust.

The models parameter is the non-generic IEnumerable. AddDocumentForExport accepts object, so the method has no better type to demand, and older compilers do not let a list of a specific model type pass as IEnumerable of object. The non-generic interface accepts an array, an ArrayList or any typed list without conversion. The price is that a wrong element type is still found only by the view, which is already the case today.

Take three models A, B and C, where the view refuses B and then finishes the file. With the present members, the five calls answer nothing, true, false, true and true. A caller who tests only the final value concludes that all went well. With ExportDocuments the same five calls are made in the same order, but the result has Finished true, RejectedModels holding just B, and IsComplete false. If the view accepts all three, RejectedModels is empty and IsComplete is true.

An empty set is the second case worth settling. A hand-written loop over no models still opens an export and ends it with the given file name, and what the view then does is its own affair, possibly an empty file. ExportDocuments returns before StartDocumentExport in that case, with Finished false and an empty RejectedModels. IsComplete is then false too, which seems the honest answer because no file was asked for.

There is a less obvious hazard in the sequence the caller passes. If it is produced lazily and throws on its second element, enumerating it between the start and end calls would leave the view with an export open. The header counts three export members, and none of them abandons an export. So I copy the models into a list first and only then call StartDocumentExport, which means a faulty sequence fails while the view is still untouched.

An exception from the view itself during AddDocumentForExport is different. I could call EndDocumentExport in a finally block, but that would ask the view to write a partial file under the caller's chosen name while an error is on its way up, and a second exception could hide the first. I let the exception propagate, which leaves the view where a hand-written sequence would leave it, and the summary on ExportDocuments states this so that nobody assumes a clean-up that does not happen.

A refusal is not an exception, though, and I do not stop at the first one. Stopping would still require the end call to close the export, and it would give a shorter file and an incomplete list of refusals. Going on gives the caller every refused model at once. For the same reason EndDocumentExport is called even if every model is refused; Finished then simply repeats whatever the view answers.

Tests can use a small fake view that records its calls. They should pin the call order for several models, the A, B, C case with B refused, the case where all are refused and the end call still happens, and a false answer from EndDocumentExport with nothing refused, where IsComplete must be false. An empty sequence and a sequence that throws while being read must both leave the record of calls empty. The comments on the three members need to describe the sequence as well, since callers outside managed code still have to follow it by hand.

@@ -2,9 +2,12 @@
  * Declares the COM-visible command interface a word processor view exposes: editing, clipboard,
  * formatting toggles, dialogs, printing, three document export members and four boolean
  * properties. Callers reach the implementing object through GetInstance, which returns it untyped
- * as object.
+ * as object. Beside the interface stand a managed-only helper that runs the export members as one
+ * operation, and the result type it returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -14,11 +17,55 @@
 using WPProVar;
 
 namespace WPViewUnit {
+    #region Public Types
+
+    /// <summary>
+    /// Outcome of TWPViewExport.ExportDocuments.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TWPViewExportResult
+    {
+        private readonly bool finished;
+        private readonly IList<object> rejectedModels;
+
+        internal TWPViewExportResult(bool finished, List<object> rejectedModels)
+        {
+            this.finished = finished;
+            this.rejectedModels = rejectedModels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// What EndDocumentExport returned, or false when there was no model to export.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// The models for which AddDocumentForExport returned false, in the order they were offered.
+        /// </summary>
+        public IList<object> RejectedModels
+        {
+            get { return rejectedModels; }
+        }
+
+        /// <summary>
+        /// True only when the export finished and no model was rejected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return finished && rejectedModels.Count == 0; }
+        }
+    }
+    #endregion Public Types
+
     #region Public Interfaces
     
     /// <summary>
     /// The fixed Guid is the interface's COM identity, so changing it breaks any client bound to
-    /// the old value.
+    /// the old value. Adding a member breaks implementers and clients as well, so an operation that
+    /// only combines existing members belongs in a type of its own, such as TWPViewExport.
     /// </summary>
     [Guid("CB26602D-20D6-4CC3-BB8D-E40679E718C0")]
     [TUnitName("WPViewUnit")]
@@ -64,11 +111,21 @@
         void InsertTextLogo();
         bool PrintDoc();
         void PrintDocDlg();
+        /// <summary>
+        /// Opens an export. One AddDocumentForExport call per document and a single
+        /// EndDocumentExport call are meant to follow; no member abandons an opened export.
+        /// Managed callers can use TWPViewExport.ExportDocuments for the whole sequence.
+        /// </summary>
         void StartDocumentExport();
         /// <summary>
         /// Takes the model as object, so no compile-time check ties it to a particular model type.
+        /// The result concerns this one document, so check it for every call.
         /// </summary>
         bool AddDocumentForExport(object aModel);
+        /// <summary>
+        /// Closes the export under the given file name. The result does not tell which documents
+        /// AddDocumentForExport turned down.
+        /// </summary>
         bool EndDocumentExport([In] string FileName);
         void InsertText([In] string aText);
         void InsertPicture([In] string aLongName, [In] TBitmap Bitmap);
@@ -117,4 +174,48 @@
         #endregion Properties
     }
     #endregion Public Interfaces
+
+    #region Public Helpers
+
+    /// <summary>
+    /// Runs the three export members of IWPViewCommands as one operation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TWPViewExport
+    {
+        /// <summary>
+        /// Exports the models in the given order to one file. A rejected model does not stop the
+        /// others. Without any model the view is not called at all. An exception from the view is
+        /// passed on, and the export is not ended in that case.
+        /// </summary>
+        public static TWPViewExportResult ExportDocuments(IWPViewCommands view, IEnumerable models, string fileName)
+        {
+            // An opened export cannot be abandoned, so a sequence that throws has to do so here.
+            List<object> pending = new List<object>();
+            foreach (object model in models)
+            {
+                pending.Add(model);
+            }
+
+            List<object> rejected = new List<object>();
+            if (pending.Count == 0)
+            {
+                return new TWPViewExportResult(false, rejected);
+            }
+
+            view.StartDocumentExport();
+            foreach (object model in pending)
+            {
+                if (!view.AddDocumentForExport(model))
+                {
+                    rejected.Add(model);
+                }
+            }
+
+            // Also needed when every model was rejected, or the export would stay open.
+            bool finished = view.EndDocumentExport(fileName);
+            return new TWPViewExportResult(finished, rejected);
+        }
+    }
+    #endregion Public Helpers
 }
